Every request the game sends first opens an outside web page synchronously on the main thread, so the frame freezes until that page answers or fails. On a slow mobile link this is a visible hitch, repeated for each request. Making a request should return at once and let the game keep drawing while connectivity is checked. Requests must still go out in the order they were made, each after its own check, with unchanged ids, headers and failure texts. The "No Internet Connection" failure may now arrive in a later frame instead of during the call. The public connectivity check must keep behaving as it does.

GET and POST share one shape today. Each begins with an if on CheckForInternetConnection, builds the auth headers and a Network object when that returns true, and starts DoRequest. When it returns false, each calls RequestFailed with "No Internet Connection". The check itself uses a WebClient and OpenRead, which does not return until the remote side answers or the attempt fails. Since the component's request methods run on Unity's main thread, the frame waits for all of it.

The cost is paid per request, not once. Suppose the check takes 300 ms and a screen asks for two things in a row. Under the present lines the first GET holds the frame for 300 ms, the second for another 300 ms, and the player sees about 600 ms of frozen picture. The transfer that follows is already asynchronous, because DoRequest waits by yielding, so the guard in front of it is the part that undoes the benefit.

The most direct remedy is to drop the check and let the transport report its own errors. I do not want that, because subscribers would then receive whatever text the transport produces in place of "No Internet Connection", and some of them probably show or compare that text. Unity's reachability property is no substitute either: it tells whether a network interface exists, not whether anything answers through it, so it would give a different verdict behind a dead access point.

I therefore keep the check exactly as it is and change only where it runs. A small private class, ConnectionCheck, calls CheckForInternetConnection from a ThreadPool work item and records the result. That method touches only WebClient and a stream, no Unity object, so it is safe on a pool thread. Its catch-all means that an ordinary network failure comes back as false and does not escape on the worker, where nobody would handle it.

The handover between threads needs some care. The worker writes connected first and then isDone, and isDone is volatile, so once the main thread sees isDone as true it also sees the right value of connected. A lock would work too, but with one writer and one reader of a single result it adds nothing.

Moving the check off the main thread opens a new hazard, which is ordering. Today two calls made in sequence are sent in sequence, simply because the first blocks the second. If each request started its own check immediately, the second could finish first and overtake. A score post followed by a score fetch is the sort of pair where that would matter. So I keep a queue of pending checks, and only the one at the head is allowed to run.

With the queue, the same two requests behave like this. Both calls return straight away. The first check runs for 300 ms while frames keep being drawn, then its request goes out; the second check starts in that frame or the next, and its request follows about 300 ms later. The total wait before the second request is sent is roughly what it is now, give or take a frame or two, but the picture no longer stops.

I considered letting one check answer for everything waiting in the queue, which would shorten that wait. It would also mean that a request goes out on a verdict obtained for another one, and the present code gives every request its own. That is a separate decision about freshness, and it is not needed to stop the stall, so I leave it alone.

Header timing matters as well. GetAuthHeaders is called after the check passes today, so the time it takes from the clock is the moment of sending. If I built the headers when the request joins the queue, that time would age by every check ahead of it, and the server may well care. I pass a delegate that builds the headers and the Network object, and it is invoked on the main thread only once the request's own check has succeeded. The URL and JSON body are already finished strings when they reach GET and POST, so they keep the values they had at the call.

The offline path is where a caller can notice a difference. Take GetConfig("config"), which GameManifest calls, with no connection. Under the present lines RequestFailed runs with "config" and "No Internet Connection" before the GET call returns. Under the new lines GET returns first, and the same id and text arrive in a later frame. To make that dependable I yield at least once after starting the check, even if it finishes immediately; otherwise the event could occasionally fire inside the call and usually outside it, which is harder to program against than either rule alone.

A subscriber that throws must not jam the queue. If the entry were removed after RequestFailed, an exception from a handler would end the coroutine with its entry still at the head, and every later request would wait forever. Removing the entry before raising anything or creating the Network object confines such a fault to its own request. It also means that a handler may make a new request from inside the event: the new entry simply joins the end of the line.

CheckForInternetConnection stays public, static and blocking. Main and Screen_MainMenu call it directly inside an if and need an immediate bool, so their calls compile and behave as before, stall included. Making those two asynchronous would mean reworking their flow, which belongs elsewhere. Its comment does have to change, since GET and POST no longer call it themselves, and it should warn that the body must now stay free of Unity calls.

Two other comments become false and need mending: the overview at the top, which describes a blocking check inside GET and POST, and the summary on POST, which promises a synchronous failure. The GET variant without headers keeps its meaning, since the delegate returns a Network built from the URL alone in that case. The only new import is System.Threading, for the pool.

A test should pin down a few things. Offline, a request call must return before requestFailed is raised, and the event must then carry the same id and "No Internet Connection". Several requests made back to back must produce their failures in call order. A handler that throws on the first failure must not prevent the second from arriving. Online, Request_Time should reflect the moment of sending for a request that waited behind others, which probably needs a look at the outgoing headers on the server side or a stand-in for Network.

@@ -1,9 +1,10 @@
 /*
  * Sends the game's HTTP requests to one backend host and reports each result through two static
  * events keyed by a caller-chosen id. Each public Get or Post method builds a URL with MakeUrl,
- * sometimes serialising a parameter dictionary to JSON, then hands it to GET or POST. Those run a
- * blocking connectivity check, attach timestamped hash auth headers and start the DoRequest
- * coroutine. DoRequest waits for the Network object to finish and routes the outcome into
+ * sometimes serialising a parameter dictionary to JSON, then hands it to GET or POST. Those queue
+ * the request; in call order, each one has its connectivity check run on a pool thread, then gets
+ * timestamped hash auth headers and its own DoRequest coroutine.
+ * DoRequest waits for the Network object to finish and routes the outcome into
  * RequestSuccessful or RequestFailed, which raise the matching event. Callers reach the class
  * through the Instance singleton, which persists across scene loads.
  */
@@ -15,11 +16,39 @@
 using MiniJSON;
 using System.Net;
 using System.Text;
+using System.Threading;
 
 public class NetworkComm : MonoBehaviour
 {
     private NetworkComm() {}
     private static NetworkComm instance = null;
+
+    /// <summary>
+    /// One entry per request that is still waiting to be sent, oldest first. Only the head runs
+    /// its check, so requests leave in the order they were made.
+    /// </summary>
+    private readonly Queue<ConnectionCheck> pendingChecks = new Queue<ConnectionCheck>();
+
+    /// <summary>
+    /// Runs CheckForInternetConnection on a pool thread. connected is written before the volatile
+    /// isDone, so it is safe to read once isDone is true.
+    /// </summary>
+    private class ConnectionCheck
+    {
+        public volatile bool isDone;
+        public bool connected;
+
+        public void Begin()
+        {
+            ThreadPool.QueueUserWorkItem(Run);
+        }
+
+        private void Run(object state)
+        {
+            connected = CheckForInternetConnection();
+            isDone = true;
+        }
+    }
 
     /// <summary>
     /// Raised with the caller's id and the raw response JSON once RequestSuccessful accepts a
@@ -80,9 +109,10 @@
     }
 
     /// <summary>
-    /// Opens a fixed external web address synchronously, so the calling frame waits until it
-    /// answers or fails. Any exception yields false, not only network errors. GET and POST call
-    /// this before every request.
+    /// Opens a fixed external web address synchronously, so the calling thread waits until it
+    /// answers or fails; called on the main thread, it stalls the frame. Any exception yields
+    /// false, not only network errors. ConnectionCheck runs this on a pool thread before every
+    /// request, so it must not touch the Unity API.
     /// </summary>
     public static bool CheckForInternetConnection()
     {
@@ -321,49 +351,35 @@
     }
 
     /// <summary>
-    /// field names the request field that carries the JSON body. With no connection the failure is
-    /// reported synchronously, before this method returns.
+    /// field names the request field that carries the JSON body. Returns without waiting for the
+    /// connectivity check; with no connection the failure is reported in a later frame.
     /// </summary>
     private void POST(string id, string url, string json, string field = "json")
     {
-        if (CheckForInternetConnection())
+        QueueRequest(id, () =>
         {
             var headers = new List<HTTPParam>();
             GetAuthHeaders(ref headers, true);
-            var w = new Network(url, "post", json, headers, field);
-            StartCoroutine(DoRequest(id, w));
-        }
-        else
-        {
-            RequestFailed(id, "No Internet Connection");
-        }
+            return new Network(url, "post", json, headers, field);
+        });
     }
 
     /// <summary>
     /// Passing includeHeaders as false builds a Network from the URL alone, with no auth headers.
+    /// Like POST, it returns at once and reports a missing connection in a later frame.
     /// </summary>
     private void GET(string id, string url, bool includeHeaders = true)
     {
-        if (CheckForInternetConnection())
-        {
-            if (includeHeaders)
-            {
-                var headers = new List<HTTPParam>();
-                GetAuthHeaders(ref headers, true);
-                var w = new Network(url, "get", headers);
-                StartCoroutine(DoRequest(id, w));
-            }
-            else
-            {
-                var w = new Network(url);
-                StartCoroutine(DoRequest(id, w));
-
-            }
-        }
-        else
-        {
-            RequestFailed(id, "No Internet Connection");
-        }
+        QueueRequest(id, () =>
+        {
+            if (!includeHeaders)
+            {
+                return new Network(url);
+            }
+            var headers = new List<HTTPParam>();
+            GetAuthHeaders(ref headers, true);
+            return new Network(url, "get", headers);
+        });
     }
 
     /// <summary>
@@ -389,6 +405,49 @@
         else
         {
             RequestFailed(id, "Request timed out...");
+        }
+    }
+
+    /// <summary>
+    /// Puts the request at the end of the line and returns at once. createNetwork runs on the main
+    /// thread at the moment of sending, so the auth timestamp does not age while the request
+    /// waits. With no connection it never runs.
+    /// </summary>
+    private void QueueRequest(string id, Func<Network> createNetwork)
+    {
+        var check = new ConnectionCheck();
+        pendingChecks.Enqueue(check);
+        StartCoroutine(SendWhenConnected(id, check, createNetwork));
+    }
+
+    /// <summary>
+    /// Waits for its turn, then for its own connectivity check, and sends the request or reports
+    /// the missing connection. It yields at least once after starting the check, so no event is
+    /// raised inside the call that made the request.
+    /// </summary>
+    private IEnumerator SendWhenConnected(string id, ConnectionCheck check, Func<Network> createNetwork)
+    {
+        while (pendingChecks.Peek() != check)
+        {
+            yield return null;
+        }
+        check.Begin();
+        do
+        {
+            yield return null;
+        }
+        while (!check.isDone);
+
+        // Leaves the line before any event is raised, so a subscriber that throws cannot hold up
+        // the requests behind this one.
+        pendingChecks.Dequeue();
+        if (check.connected)
+        {
+            StartCoroutine(DoRequest(id, createNetwork()));
+        }
+        else
+        {
+            RequestFailed(id, "No Internet Connection");
         }
     }
 
